The game-over dialog has a line meant for the player's result, but the form never fills it, so it always shows whatever text the layout holds. Game code should be able to hand over the win count, before the dialog opens or while it is up. The number should climb from zero to the total over about a second, even when game time is paused. Refusing or closing should jump straight to the total, and coming back to the dialog should show the total without replaying. A total already shown must not carry over once that dialog is destroyed. With nothing reported, the line stays as it is today.

The form looks up the component at Tx_WinCnt and keeps it in SystemInformationTip, next to the title and the notice. The other two get localized text; this one is found and then left alone. The header comment describes buttons, sounds, localized text and the notice panel, and says nothing about a result. A player whose game has just ended therefore sees the layout's own text where the win count belongs.

The cause is not only a missing assignment. The form has no way to learn the number: the component field is private and nothing here accepts a result. Code outside could reach into the hierarchy by path and write the text itself, but that would tie game logic to the layout of this dialog. The form should own the line and take a plain number.

When the number arrives matters. A game probably knows its result before the dialog is created, and forms here are opened by name, as the refuse and close handlers do with UI_Pop_IfCheck. An instance method alone would force the caller to find the new object first. I prefer a static entry point that remembers the count, with the form picking it up when it is enabled. ClickAgreeBtn already sets a precedent for static state in this class, though for a different reason.

The count can also arrive late, while the dialog is on screen. For that the class keeps a reference to the living instance, set at the end of Awake and released in OnDestroy. If that instance is active and enabled, the report is presented at once. If it is inactive, starting a coroutine on it would fail, so the report just waits and OnEnable presents it later.

I want the raw number and no sentence around it. A sentence needs a localized string, and I know of no language manager entry for one; inventing a member there would not be right. A number reads the same in every language, so the handler that refills the localized text does not have to touch this line, and a language change cannot interrupt the climb.

The climb is a coroutine rather than an Update method. The base class may have an Update of its own, which a new one here could hide, and a per-frame method would run for the whole life of the form to serve a single second. The coroutine ends by itself. It advances by unscaled time, because a game that has just finished may well have set the time scale to zero, and scaled time would then leave the number stuck at zero.

Take a report of 5 before the dialog opens. At present there is nowhere to send it, and the line keeps the layout's text. With the new behaviour the line starts at 0, shows 2 half a second in, because 5 times 0.5 is 2.5 and is rounded down, and ends at 5. With frames exactly a quarter of a second apart the sequence is 0, 1, 2, 3, 5. The last value is written from the integer itself and not from the fraction, so float rounding cannot leave a large total one short.

A report of 0 has nothing to climb through, so it is written directly as 0 and no coroutine starts. That differs from no report at all: a nullable integer keeps the two apart, and with no value the text is not touched. A negative number makes no sense as a win count; it is also written directly as passed instead of being silently changed into something else.

Re-enabling needs care. The form is configured as a pop-up with the ReverseChange mode, and refuse and close open another form, so this one is probably hidden and shown again in normal use. Replaying the animation each time would be tiresome and would look like a new result. A flag marks a count as new until it has been presented once; afterwards OnEnable writes the total directly. This also covers an interrupted climb: deactivating the object stops its coroutine, and the next enable shows 5 rather than a leftover 2.

Refuse and close have a related problem. If UI_Pop_IfCheck is drawn on top without this form being disabled, the number would keep ticking behind it. Both handlers therefore settle the line on its total first, then play the click sound and open the same form as they do today. The header says identify only plays the sound, so the dialog stays where it is and the climb can simply go on. That handler needs no change, and its static delegate can stay static.

Static state brings the risk of a stale value. If one dialog shows 5 and is destroyed, a dialog created afterwards without a fresh report should not show 5 again. OnDestroy therefore drops the count, but only if it has already been presented. A report that arrived for the next dialog while the old one was inactive survives the old one's destruction. The clean-up runs only when the destroyed object is the registered one, so a second instance that has taken over is not unregistered by the first.

One limit remains: if the same instance is kept alive and reused for another game, it shows the previous total until a new one is reported. I accept this, since the form cannot tell a return from UI_Pop_IfCheck apart from a new game; both are just an enable. The comment on the entry point says that each finished game reports its own count. Whether any other script already writes to Tx_WinCnt by path still has to be checked, because the two would then compete for the same text.

A second report during the climb should replace the first and not run beside it. Presenting always stops the running coroutine before it starts another, so a report of 3 followed quickly by 8 restarts from 0 and ends at 8. The coroutine reference is cleared when the climb completes, and the call that settles the total returns early when nothing is running, so pressing refuse after the climb does not rewrite the line.

Tests in play mode should pin down the visible text. Without a report, the layout's text must be unchanged after enabling. With 5 reported beforehand, the line must read 0 at first and 5 after the climb, also with the time scale at zero. Disabling halfway and enabling again must give 5 immediately, and so must refusing or closing halfway. Finally, destroying a dialog that has shown its count and creating another must bring back the layout's text, while a count not yet presented must reach the new one.

@@ -4,7 +4,10 @@
  * refills that text; Start subscribes to it and OnDestroy removes it. Every button plays the
  * shared button-click sound; refuse and close then open UI_Pop_IfCheck, while identify only plays
  * the sound. The notice panel shows only while the session's game type is ActivityGames.
+ * The result line shows the win count handed to ReportWinCount: it climbs from zero the first time
+ * and is written at once afterwards. Without a report the line keeps the text of the layout.
  */
+using System.Collections;
 using GameProtocol;
 using SUIFW;
 using UnityEngine;
@@ -30,6 +33,43 @@
     /// Static, so it is built once and then reused by every later instance of this form.
     /// </summary>
     private static EventTriggerListener.ClickHandler ClickAgreeBtn;
+
+    /// <summary>
+    /// Seconds the win count takes to climb from zero to its total.
+    /// </summary>
+    private const float CountUpSeconds = 1f;
+    /// <summary>
+    /// Last reported win count, null if there is none. Static, because a game can report it before
+    /// this form exists.
+    /// </summary>
+    private static int? winCount;
+    /// <summary>
+    /// True until the reported count has been presented once.
+    /// </summary>
+    private static bool winCountIsNew;
+    /// <summary>
+    /// The living instance, so that a report can reach a dialog that is already open.
+    /// </summary>
+    private static UI_Pop_GameOver openForm;
+    /// <summary>
+    /// The running climb, null when the result line is at rest.
+    /// </summary>
+    private Coroutine countUp;
+
+    /// <summary>
+    /// Hands over the win count of the finished game, before the dialog opens or while it is open.
+    /// Each finished game reports its own count; it replaces the previous one.
+    /// </summary>
+    public static void ReportWinCount(int count)
+    {
+        winCount = count;
+        winCountIsNew = true;
+        // An inactive form cannot start a coroutine; it picks the count up in OnEnable.
+        if (openForm != null && openForm.isActiveAndEnabled)
+        {
+            openForm.PresentWinCount();
+        }
+    }
 
     private void Awake()
     {
@@ -41,6 +81,7 @@
         InitTransformTips();
         RegisterButtons();
         RefreshText();
+        openForm = this;
     }
     /// <summary>
     /// 激活此界面时
@@ -54,6 +95,7 @@
         {
             transform.Find("Pl_ActNotice").gameObject.SetActive(true);
         }
+        PresentWinCount();
     }
 
     private void Start()
@@ -66,6 +108,15 @@
         // Removing with a new delegate works because delegates compare equal by target and method,
         // so this matches the one added in Start.
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage -= new Mgr_Language.LanguageChangedHandler(RefreshText);
+        if (openForm == this)
+        {
+            openForm = null;
+            // A count that was already shown ends with this dialog; a new one waits for the next.
+            if (!winCountIsNew)
+            {
+                winCount = null;
+            }
+        }
     }
 
     #region ***************** 私有函数
@@ -79,6 +130,58 @@
         FirstLabel = transform.Find("Im_Title/Tx_Title").GetComponent<Text>();
         NoticeTip = transform.Find("Tx_Notice").GetComponent<Text>();
         SystemInformationTip = transform.Find("Tx_WinCnt").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows the reported win count, climbing only if it has not been presented before.
+    /// </summary>
+    private void PresentWinCount()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+        if (!winCount.HasValue)
+        {
+            return;
+        }
+        if (winCountIsNew && winCount.Value > 0)
+        {
+            countUp = StartCoroutine(CountUpTo(winCount.Value));
+        }
+        else
+        {
+            SystemInformationTip.text = winCount.Value.ToString();
+        }
+        winCountIsNew = false;
+    }
+
+    private IEnumerator CountUpTo(int total)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountUpSeconds)
+        {
+            SystemInformationTip.text = Mathf.FloorToInt(total * (elapsed / CountUpSeconds)).ToString();
+            yield return null;
+            // Unscaled, so the count still climbs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SystemInformationTip.text = total.ToString();
+        countUp = null;
+    }
+
+    /// <summary>
+    /// Ends a running climb at its total.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUp == null)
+        {
+            return;
+        }
+        // The count is no longer new here, so presenting it again writes the total at once.
+        PresentWinCount();
     }
 
     /// <summary>
@@ -125,6 +228,7 @@
 
     private void OnRefuseBtn(GameObject go)
     {
+        FinishCountUp();
         string str = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(str);
         // Refuse and close open the same form.
@@ -133,6 +237,7 @@
 
     private void OnCloseBtn(GameObject go)
     {
+        FinishCountUp();
         string str = "Audio/" + ResourceRegistry.Instance.ScreenTitlesByKey[UiTextConfig.AudioKind.BUTTONCLIP];
         ServiceLocator.AudioService.AudioManager.PlayAudioEffect(str);
         OpenUIForm("UI_Pop_IfCheck");
